When whatever hurts or frightens a civilian sits exactly on its spot, there is no direction "away". A hit then gives no knockback, and a fright makes the civilian stand frozen for two seconds instead of running. Both reactions should still happen in such cases.

Damage pushes the civilian along (myTransform.position - source.transform.position).normalized at 40 units per second, and RunAway flattens its direction, then sets walkTarget 8 units along direction.normalized and panicTime two seconds ahead. Unity's normalize returns the zero vector for a zero or near-zero input. So when the source is on the same spot, Damage still stuns the civilian and shows speech, but applies no push. RunAway does worse. For a source straight above, the y zeroing alone empties the direction. walkTarget then becomes the civilian's own position, and panicTime keeps AILoop, EnterTurret and Evac from resetting it. The civilian stands still for two seconds while it is supposed to be fleeing. Panic() passes Random.insideUnitCircle, which can also come out tiny and hit the same case.

The fix is to fall back to a random horizontal direction whenever the computed one is too short to normalize. I use a small helper that builds a unit vector from a random angle rather than reusing Random.insideUnitCircle. insideUnitCircle can itself be near zero, and it would need its own normalize and check. In RunAway the check goes after direction.y = 0. That way it catches sources straight above and both Panic overloads, and the comment about walkTarget being set 8 units away becomes true in every case. In Damage I keep the existing 3D push, including its vertical part, and swap in the random direction only when the offset is near zero. Ordinary hits behave exactly as before.

The threshold is a squared length of 0.0001, so only offsets under 0.01 units count as "no direction". That is far below any real spacing between a bullet and a civilian, so normal knockback and flight directions are unchanged. A test should check two things. A civilian panicked by a source at its own position, or straight above it, ends up with walkTarget 8 units away horizontally. A civilian damaged by a source at its own position gets a non-zero velocity change.

For example, take a civilian at (0,0,0) and Panic(source) with the source at (0,5,0). Today the direction becomes (0,0,0), walkTarget stays (0,0,0), and it stands still for 2 seconds. With the change it targets a point such as (8,0,0) or (0,0,-8). A Damage call from a source at (0,0,0) applies zero force today. With the change it applies a 40-unit flat push in some random direction.

@@ -108,7 +108,11 @@
 		else
 		{
 			// Pushed 40 units per second away from the source, then it ignores hits for 0.5 s.
-			GetComponent<Rigidbody>().AddForce((myTransform.position - source.transform.position).normalized * 40, ForceMode.VelocityChange);
+			// A source on the same spot gives no way away, so it is pushed in a random flat direction.
+			Vector3 push = myTransform.position - source.transform.position;
+			if(push.sqrMagnitude < 0.0001f)
+				push = RandomFlatDirection();
+			GetComponent<Rigidbody>().AddForce(push.normalized * 40, ForceMode.VelocityChange);
 			StartCoroutine(Stun(0.5f));
 			RandomBadSpeech();
 		}
@@ -154,10 +158,21 @@
 		RunAway(myTransform.position - source.transform.position);
 	}
 	
+	// a random unit direction on the ground, for when there is no way "away" to go
+	Vector3 RandomFlatDirection()
+	{
+		float angle = Random.Range(0f, Mathf.PI * 2);
+		return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+	}
+	
 	// runs off that way for 2 seconds, then goes back to following (if in the group)
 	void RunAway(Vector3 direction)
 	{
 		direction.y = 0;
+		// No horizontal way away (source on the same spot or straight above, or a tiny random pick):
+		// any flat direction, so it still runs the full 8 units.
+		if(direction.sqrMagnitude < 0.0001f)
+			direction = RandomFlatDirection();
 		// Sets walkTarget 8 units away. AILoop, EnterTurret and Evac leave it alone until
 		// panicTime.
 		walkTarget = myTransform.position + direction.normalized * 8;
